The explosion ignores the shape of the prefab it is spawned from. Start reduces the prefab's scale to a single length. Update then forces every axis to that same value. A wide, tall or mirrored explosion sprite turns into a square on its first frame, and a plain (1,1,1) prefab jumps to about 1.73. Once the explosion reaches its maximum size while several players are still alive, the warning repeats every frame and floods the console. The explosion should keep the prefab's proportions and orientation as it grows, and it should report the stalled round once.

Today Start stores the prefab's local scale and sets currentScale to initialScale.magnitude, the length of the whole scale vector. Update adds expansionSpeed times the frame time, clamps the result to maxScale and writes Vector3.one * currentScale into the transform. Every axis is therefore always equal, and the starting size is the diagonal length of the prefab scale, not any of its real dimensions. A (1,1,1) prefab starts at about 1.73, as the existing comment admits. A (2,1,1) prefab starts at about 2.45 on all three axes, so its width-to-height ratio of two to one disappears on the first frame. A prefab mirrored with a negative x scale loses the flip as well, because the magnitude is always positive.

The root cause is that the growth is tracked as one number and then applied uniformly. I want to keep one number, because a single size clamped against one maximum is simple and matches the two inspector fields. That number should be a real dimension of the prefab, though, and the per-axis ratios should be kept separately. I will measure the size as the larger of the absolute x and y scale. This is a 2D game, the explosion's footprint lives in that plane, and taking absolute values lets a mirrored prefab still count as growing outward. The shape is initialScale divided by that size, so the largest planar axis of the shape has a magnitude of one and the signs survive. The new transform scale is shape times currentScale.

I also considered growing by a factor of the initial scale and redefining maxScale as a multiplier. That would silently change what every existing prefab's maxScale setting means, since 20 would suddenly mean twenty times the prefab. Measuring currentScale on the largest planar axis keeps maxScale meaningful in the same units as before. For a uniform prefab the final scale is exactly what it is today: with maxScale at 20 the transform still ends at (20,20,20). Only the start point moves, from the diagonal to the real side length, so a (1,1,1) prefab now starts at 1. At speed 2 it reaches 20 after 9.5 seconds instead of about 9.1. The Start comment quotes the old figures, so I rewrite it with the new ones.

For the non-uniform example, a (2,1,1) prefab gets a size of 2 and a shape of (1,0.5,0.5). It grows at 2 units per second on x and 1 on y, and after 9 seconds it stops at (20,10,10). Under the present lines it would sit at about (2.45,2.45,2.45) on the first frame and end at (20,20,20), a square twice as tall as its art. A prefab with scale (-1,1,1) keeps shape (-1,1,1) and ends at (-20,20,20), still facing the way it was authored.

A zero-sized prefab needs care. Today its magnitude is 0, so it starts invisible and grows uniformly from nothing. If I divided by a zero size I would get NaN scales. When the measured size is not positive I fall back to a shape of Vector3.one. Such a prefab still starts at 0 and grows uniformly, exactly as now. A maxScale below the prefab's size behaves as it does today: after the first increment the Mathf.Min clamp pulls currentScale down to maxScale, and the explosion shrinks to fit, now without distorting.

The z axis is carried along proportionally through the shape but plays no part in measuring the size. A (1,1,0) prefab keeps a zero z and a deep z on a flat sprite does not skew the growth rate.

The second half of the change is the stall warning. The condition currentScale >= maxScale && alivePlayers > 1 stays true on every frame after the cap is reached. The early return only triggers at one or zero players, so the warning repeats every frame until the round ends. I add a flag that is set the first time the warning fires, so it prints once with the same text. If maxScale is raised in the inspector while playing, currentScale falls below the cap again and the explosion resumes growing. I clear the flag in that case so a later stall is reported again. The Destroy path and its game-over log are untouched, and so is the kill handling in OnTriggerEnter2D. Its comment about the collider scaling with the transform is still accurate.

There is one edge I am leaving alone. When the prefab has no Collider2D, Start adds a CircleCollider2D. Unity sizes a circle collider by the larger of the x and y scale, so on an elongated prefab the kill area is probably a circle around the longest axis rather than the drawn ellipse. Today that mismatch cannot arise, because everything is forced square. Prefabs that rely on a non-uniform shape should ship their own collider, and the existing branch already respects a collider that is present.

A test should spawn prefabs at (1,1,1), (2,1,1) and (-1,1,1). It should advance time and check that the ratios and signs of localScale stay fixed, that the largest planar axis never exceeds maxScale, and that a (1,1,1) prefab ends at (20,20,20). A zero-scaled prefab should grow without NaN. With two live players held outside the explosion, the stall warning should be logged exactly once after the cap.

@@ -1,8 +1,9 @@
 /*
  * Grows an explosion that kills any player whose collider it touches, until the round's survivors
  * are down to one. Start makes sure a trigger collider exists. Each frame, Update counts living
- * players, removes the explosion once one or none remain, and otherwise enlarges it uniformly up
- * to the maximum.
+ * players, removes the explosion once one or none remain, and otherwise enlarges it in the
+ * prefab's own proportions until its largest planar axis reaches the maximum, warning once if it
+ * stops growing while the round is still undecided.
  */
 using UnityEngine;
 
@@ -13,15 +14,19 @@
     public float expansionSpeed = 2f;
     
     private Vector3 initialScale;
+    private Vector3 shape;
     private float currentScale;
     private bool hasStarted = false;
+    private bool stallReported = false;
 
     void Start()
     {
         initialScale = transform.localScale;
-        // Reduces the prefab's scale to one number, so a (1,1,1) prefab starts at about 1.73 and
-        // takes about 9.1 seconds at speed 2 to reach 20.
-        currentScale = initialScale.magnitude;
+        // Grows the prefab's largest planar axis and keeps the other axes in proportion, so a
+        // (1,1,1) prefab starts at 1 and takes 9.5 seconds at speed 2 to reach 20, while a
+        // (2,1,1) prefab stays twice as wide as it is tall. A zero-sized prefab grows uniformly.
+        currentScale = LargestAxis(initialScale);
+        shape = currentScale > 0f ? initialScale / currentScale : Vector3.one;
         hasStarted = true;
         
         // Ensure the explosion has a trigger collider
@@ -50,15 +55,24 @@
             return;
         }
         
-        // Expand the explosion
+        // Expand the explosion along the prefab's own proportions
         currentScale += expansionSpeed * Time.deltaTime;
         currentScale = Mathf.Min(currentScale, maxScale);
-        transform.localScale = Vector3.one * currentScale;
+        transform.localScale = shape * currentScale;
         
-        // Debug to check if explosion is expanding
+        // Report once when the explosion stops growing while the round is still undecided
         if (currentScale >= maxScale && alivePlayers > 1)
         {
-            Debug.LogWarning("Explosion reached maximum size but multiple players still alive!");
+            if (!stallReported)
+            {
+                stallReported = true;
+                Debug.LogWarning("Explosion reached maximum size but multiple players still alive!");
+            }
+        }
+        else if (currentScale < maxScale)
+        {
+            // The maximum was raised while playing, so a later stall is worth reporting again
+            stallReported = false;
         }
     }
 
@@ -73,6 +87,12 @@
         return alive;
     }
 
+    // Largest of the planar axes, ignoring sign so mirrored prefabs still grow outward.
+    float LargestAxis(Vector3 scale)
+    {
+        return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         PlayerScript player = other.GetComponent<PlayerScript>();
